The disable delay in tMIVOMEX_MSG_SSB_EE_DISABLE_EE_SECS can only be handled as a raw count of seconds, so anyone thinking in minutes, hours or days has to convert by hand, and a slip silently gives the wrong wait. Let code read and set the delay as a TimeSpan through a Delay property, with part seconds rounded up and values that do not fit the 32-bit count refused by an ArgumentOutOfRangeException. Let string lists also give it as 00:10:00 or 1.00:00:00. Plain counts must load as before, and saved lists and the native form must not change.

The message carries one value, num_secs, described as the number of seconds to wait before disabling CGEE generation. That is a duration, but nothing here treats it as one. The field is a tMIVOMEX_UINT32, and LoadFromStringList passes the list and the index straight to it. Whoever wants ten minutes has to work out 600, and whoever wants a day has to work out 86400. A missing zero is still a valid count, so the mistake travels with the message instead of being caught.

I want two ways in for a duration: a property for code and a text form for string lists. The property is called Delay and has the type TimeSpan, which states its unit by itself. It holds no state of its own; it is a view over num_secs. A second stored value could drift from the field, since the field is public and any caller may change it directly.

The first question is how to reach the number inside tMIVOMEX_UINT32. I would rather not lean on a member of that type that this class does not already use. The class header says the native form is just that value at offset 0, and the class already uses ToNative and FromNative on the field. So the getter lets the field write itself into a local uint, and the setter lets it read from one. A local on the stack needs no pinning, and GetNativeSize supplies the size argument. The setter also fills the existing field object rather than replacing it, so a reference someone already holds to num_secs sees the new value.

TimeSpan is both wider and finer than the field, so the conversion needs rules. A negative span has no meaning as a wait, and a span above 4294967295 whole seconds does not fit. An unchecked cast would wrap such values into plausible counts, which is the very kind of silent error I want to remove. The setter therefore throws ArgumentOutOfRangeException before it touches the field. A fraction of a second rounds up, because a wait that ends early is worse than one that ends slightly late. A span of 1.5 seconds becomes 2, and Delay then reads back as exactly two seconds. Going the other way, the largest count multiplied by TicksPerSecond is about 4.3e16, which fits easily in a long.

For text, the plain count must keep its present route. TimeSpan parsing reads a bare 600 as 600 days, so trying it first on every string would be a disaster. Text with a single colon is a trap too: 10:00 means ten hours to TimeSpan, while many people would mean ten minutes. I only accept text with exactly two colons, where the roles of the parts are clear. Everything else goes to num_secs with the same list and index as today.

The choice of parser matters as well. The lenient TryParse depends on the culture and may try to read an oversized hour part as days, so 24:00:00 could turn into 24 days. TryParseExact with the constant format "c" and the invariant culture limits hours to 23 and puts days before a dot. A full day is then written 1.00:00:00, and 24:00:00 is simply not taken as a duration. This overload needs .NET 4 or later, which the project probably targets but which is worth checking.

Once the text is understood, I still have to move the index the way the field would. Message classes elsewhere pass the same strings and index through this method, so the amount consumed matters to whatever is read next. Instead of assuming one entry, I put the seconds into a scratch tMIVOMEX_UINT32, let it save itself into a small list, and have num_secs load from that list with its own counter. The caller's index then advances by what the field reports. This also avoids guessing the text form of a number, as long as the field can read back what it writes, which it surely should.

Take a list whose current entry is 00:10:00. Under the present lines that text goes directly to num_secs, which probably rejects it because it is not a number. Under the new lines it parses to ten minutes, becomes 600, and the method returns true with Delay equal to ten minutes. With an entry of 600, the split gives one part, the new branch is skipped, and num_secs gets the original list and index exactly as now. An entry such as -00:10:00 parses as a span but fails the range check, so it also falls through to the field.

SaveToStringList stays as it is and keeps writing what num_secs writes. Writing the duration form would be friendlier to read, but it would change lists that other tools may already load. I note this in its summary, because the lack of symmetry between loading and saving would otherwise look like an oversight. Callers elsewhere create the message with no arguments, and that still works, since I add no constructor.

A test should set Delay to ten minutes and check that the native form holds 600, then cover zero, 1.5 seconds, the exact maximum and one second beyond it, and a negative span that leaves the old count in place. For text it should load 00:10:00 and 1.00:00:00, the latter giving 86400, with another entry behind each to prove the index lands correctly. It should also confirm that 600 still loads as 600, that 10:00 and 24:00:00 get the same result as the field alone gives, and that saving after a duration load yields the same strings as saving after loading the plain count.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single unsigned 32-bit count of seconds as a test-mode configuration message. It moves
  * that value between a native buffer, a list of strings and a binary stream. Every conversion
- * delegates to the one num_secs field, so the native form is just that value at offset 0.
+ * delegates to the one num_secs field, so the native form is just that value at offset 0. The same
+ * count can be read and set as a TimeSpan, and string lists may give it as [d.]hh:mm:ss.
  */
 namespace Msg
 {
@@ -13,6 +14,28 @@
 {
     [DataItemAttribute("Time", "Number of seconds to wait before disabling CGEE generation")]
     public tMIVOMEX_UINT32 num_secs = new tMIVOMEX_UINT32(); 
+
+    /// <summary>
+    /// The num_secs count as a time span. Nothing is stored besides num_secs. Setting it rounds part
+    /// seconds up, so the wait is never shorter than asked for, and throws
+    /// ArgumentOutOfRangeException when the span is negative or too long for the 32-bit count.
+    /// </summary>
+    public unsafe TimeSpan Delay
+    {
+        get
+        {
+            uint secs = 0;
+            num_secs.ToNative(new IntPtr(&secs));
+            return new TimeSpan(secs * TimeSpan.TicksPerSecond);
+        }
+        set
+        {
+            uint secs;
+            if(!TryGetWholeSecs(value, out secs))
+                throw new ArgumentOutOfRangeException("value", "The delay must fit an unsigned 32-bit count of seconds.");
+            num_secs.FromNative(new IntPtr(&secs), GetNativeSize());
+        }
+    }
 
     /// <summary>
     /// Reads num_secs straight from the start of the buffer with no offset, and passes
@@ -39,14 +62,39 @@
         return 4;
     }
 
+    /// <summary>
+    /// Takes a plain count of seconds, or a time written as [d.]hh:mm:ss such as 00:10:00. Text that
+    /// is not such a time, or does not fit the count, goes to num_secs as it stands.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool LoadFromStringList(System.Collections.Generic.IList<string> strings, int* index)
     {
+        TimeSpan delay;
+        uint secs;
+        if(*index >= 0 && *index < strings.Count && strings[*index] != null
+            && strings[*index].Split(':').Length == 3
+            && TimeSpan.TryParseExact(strings[*index], "c", System.Globalization.CultureInfo.InvariantCulture, out delay)
+            && TryGetWholeSecs(delay, out secs))
+        {
+            // Hand the field its own text form, so that it also decides how far the index moves.
+            tMIVOMEX_UINT32 parsed = new tMIVOMEX_UINT32();
+            parsed.FromNative(new IntPtr(&secs), GetNativeSize());
+            System.Collections.Generic.List<string> plain = new System.Collections.Generic.List<string>();
+            parsed.SaveToStringList(plain);
+            int used = 0;
+            if(!num_secs.LoadFromStringList(plain, &used))
+                return false;
+            *index += used;
+            return true;
+        }
         if(num_secs.LoadFromStringList(strings, index))
             return true;
         return false;
     }
 
+    /// <summary>
+    /// Always writes the form num_secs uses, even when the value was loaded as hh:mm:ss.
+    /// </summary>
     public override void SaveToStringList(System.Collections.Generic.IList<string> strings)
     {
         num_secs.SaveToStringList(strings);
@@ -88,5 +136,21 @@
         num_secs.SaveToBinary(stream);
     }
 
+    /// <summary>
+    /// Converts a span to whole seconds, rounding up. Returns false when the span is negative or the
+    /// result is larger than an unsigned 32-bit count can hold.
+    /// </summary>
+    private static bool TryGetWholeSecs(TimeSpan delay, out uint secs)
+    {
+        secs = 0;
+        long whole = delay.Ticks / TimeSpan.TicksPerSecond;
+        if(delay.Ticks % TimeSpan.TicksPerSecond > 0)
+            whole++;
+        if(delay < TimeSpan.Zero || whole > uint.MaxValue)
+            return false;
+        secs = (uint)whole;
+        return true;
+    }
+
 }
 }
